Sending a message today writes straight to the socket on the caller's thread. In the lobby, handlers run under the server-wide dispatch lock and often send to several connections, so a single peer that has stopped reading, with its TCP buffer full, can block that write and stall message handling for every connection on the server. Sending should return at once, with messages still leaving in the order they were sent. A reply sent just before closing a connection must still reach the peer, and closing a stuck peer must not hang.

Right now SendMessage encrypts the payload if a key is set, frames it, and calls stream.Write while holding sendLock, all on the caller's thread. NetworkStream.Write on a blocking socket returns only once the kernel has taken the bytes. If the peer has stopped reading and its receive window is full, that call simply waits. The only exceptions it swallows are IOException and ObjectDisposedException. It has no timeout, and nothing else protects the caller.

This matters because of where sends happen. ReadLoop dispatches each message inside lock (dispatchLock), and on the server side dispatchLock is the Server object, which every connection shares. The lobby handlers reply, broadcast game state and send join responses from inside that dispatch. So one slow or frozen client turns a blocked Write into a blocked server. Every other connection's ReadLoop queues up on the same lock, because the handler that is writing still holds it. The design meant to serialize message handling ends up making every handler depend on the slowest socket.

The change I want is that SendMessage stops doing the I/O. It builds the frame exactly as it does today and places the finished bytes on a per-connection queue. A dedicated writer thread takes them off and writes them. That makes the caller's cost independent of the peer. The other obvious option is a socket send timeout, or Socket.Poll before writing. Either one would only bound the stall, not remove it, and a timeout would also cut off peers that are just a bit slow. The class already gives each connection its own reading thread through BeginReceive, so a matching writing thread fits the existing shape better than async socket calls would. Those would also spread callbacks across the file.

Ordering is the invariant I have to keep. Encryption with a fresh IV, building the frame and enqueuing all happen inside the same lock (sendLock) block, so frames go onto the queue in the order the sends took the lock, and the single writer drains them first in, first out. SendKey depends on this. It sends the key frame in plaintext and only then sets key, so every later frame is encrypted. Because Crypt still runs at send time rather than write time, the key frame is queued unencrypted and the next frame is queued encrypted, just as they go out today. The wire format is untouched: 4-byte code, 4-byte length, payload.

The writer waits on sendLock with Monitor.Wait while the queue is empty and closing is false. SendMessage wakes it with Monitor.Pulse after each enqueue. The writer dequeues while holding the lock and writes after releasing it. That split is essential, because otherwise a blocked write would again hold up every sender to this connection. I start the thread in the internal constructor, not in BeginReceive, because the server calls SendKey before BeginReceive, so the key frame is queued before any reading starts. The public client constructor chains to the same constructor, so both sides get a writer. It is a background thread, like the reader, so it never keeps the process alive.

Close needs the most care. The lobby does caller.SendMessage(MSG_JOIN_RESPONSE, ...) and then caller.Close() right away. Today that works because the write has finished before Close shuts the socket down. With a queue, a Close that shut down at once would throw the response away. So Close now sets closing under sendLock and calls PulseAll. The writer keeps writing until the queue is empty and then returns. Close waits for that with writer.Join and only then runs the existing Shutdown and socket.Close. For the join-response case the peer sees exactly the bytes it sees now, in the same order, followed by the close.

That join must be bounded, and that is the real edge case. Close is often called inside the dispatch lock, for example from a handler that rejects a caller, and the peer being closed may be the very one whose buffer is full. An unbounded Join would bring back the stall I am removing. So Close waits at most CLOSE_WAIT_MS, 2000 ms, and then shuts the socket regardless. Closing the socket makes the blocked Write in the writer throw IOException or ObjectDisposedException. The writer treats that as a failure and exits, so it never outlives the connection. The worst case for a stuck peer drops from unbounded to about two seconds, and only on the one path that closes that peer. Close releases sendLock before the Join, and the writer never takes dispatchLock, so the two threads cannot deadlock.

I set closed = true before anything else, as today. ReadLoop checks it to decide whether to log a failure, so a reader error that comes during the drain window stays quiet, as it does now. After Close, SendMessage sees closing and returns without queuing. That matches the documented promise that a message to a closed connection is dropped, which today happens through the IOException catch. A second Close is harmless: the writer has already finished, Join returns at once, and the Shutdown failure was already swallowed by the catch-all.

Write failures need a decision too. Today an IOException on one send is swallowed, and the next send tries again on a socket that is almost certainly dead. In the writer I set writeFailed, clear whatever is still queued, and stop. Later sends check writeFailed and drop their message, which is the same outcome as before without the wasted framing and encryption. I leave the socket alone on a write failure. The reader finds the broken connection by itself and goes through its usual Close and OnClose path, so close handling stays where it is.

Two examples. Say a handler running under the server lock broadcasts to A, which is healthy, and then B, whose peer has stopped reading. Today the call for B blocks inside stream.Write, and every other connection's ReadLoop waits on the server lock until B drains or the socket fails. With the queue, both calls enqueue and return. A's frame goes out at once, and only B's writer thread waits. Second example: SendMessage(MSG_JOIN_RESPONSE, response, PARAM_NONE) followed by Close(). Today an 8+N byte frame is written and then the socket shuts down. With the queue, the same 8+N byte frame sits in the queue, Close wakes the writer, the writer writes it, sees an empty queue with closing set and returns, and the Join returns long before 2000 ms. Then the shutdown runs. The peer cannot tell the difference.

There are trade-offs. Each connection now has two threads instead of one, which is fine at lobby scale. The queue is unbounded, so a peer that never reads holds its pending frames in memory until it is closed. I am leaving that as it is for now and not adding a disconnect policy that nobody has asked for. The new code needs Queue<T>, so I add the System.Collections.Generic import. Monitor already comes from System.Threading. The comments on the class, on SendMessage and on Close have to change, because "the caller writes" and "Close ends the connection at once" stop being true.

Tests should pin down several things. Frames reach the peer in send order, including a key frame followed by encrypted frames. SendMessage returns at once when the peer does not read. A send followed by Close still delivers the message. Close on a peer that never reads returns in roughly CLOSE_WAIT_MS, and after that its reader raises OnClose. Sends after Close or after a failed write are dropped silently, without exceptions.

@@ -1,6 +1,7 @@
 namespace TelvoNo.Net
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Net.Sockets;
 	using System.Security.Cryptography;
@@ -28,6 +29,7 @@
 
 	/// <summary>
 	/// One connection, on the server or on the client side.  Whole messages are read on the connection's own thread and handed to OnReadMessage one at a time.
+	/// Messages sent are queued and written in order by a second thread of the connection, so a peer that reads slowly never holds up the sender.
 	/// </summary>
 	public class ClientInfo
 	{
@@ -35,6 +37,11 @@
 		/// Code of the frame that carries the ServerKey; the lobby's own codes never use it.
 		/// </summary>
 		private const uint KEY_CODE = 0;
+
+		/// <summary>
+		/// How long Close waits for queued messages to go out before it cuts the connection.
+		/// </summary>
+		private const int CLOSE_WAIT_MS = 2000;
 
 		private Socket socket;
 		private NetworkStream stream;
@@ -42,6 +49,10 @@
 		private Server server;
 		private object dispatchLock;
 		private object sendLock = new object();
+		private Queue<byte[]> sendQueue = new Queue<byte[]>();
+		private Thread writer;
+		private bool closing;
+		private bool writeFailed;
 		private byte[] key;
 		private bool closed;
 
@@ -63,6 +74,10 @@
 			this.id = id;
 			this.server = server;
 			this.dispatchLock = server != null ? (object)server : this;
+
+			writer = new Thread(new ThreadStart(WriteLoop));
+			writer.IsBackground = true;
+			writer.Start();
 		}
 
 		public int ID { get { return id; } }
@@ -173,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Sends one message.  A paramType other than 0 wraps the bytes as one parameter of that type.  A message to a closed connection is dropped.
+		/// Queues one message; the writing thread sends it after the ones queued before it, so this returns without waiting for the peer.
+		/// A paramType other than 0 wraps the bytes as one parameter of that type.  A message to a closed or failed connection is dropped.
 		/// </summary>
 		public void SendMessage(uint code, byte[] bytes, byte paramType)
 		{
@@ -186,27 +202,72 @@
 
 			lock (sendLock)
 			{
+				if (closing || writeFailed)
+					return;
 				if (key != null)
 					bytes = Crypt(bytes, true);
 				ByteBuilder frame = new ByteBuilder(bytes.Length + 8);
 				frame.Add(UintToBytes(code));
 				frame.Add(IntToBytes(bytes.Length));
 				frame.Add(bytes);
-				try
+				sendQueue.Enqueue(frame.Read(0, frame.Length));
+				Monitor.Pulse(sendLock);
+			}
+		}
+
+		/// <summary>
+		/// Writes queued frames in order until Close has been called and the queue is empty, or until a write fails.
+		/// </summary>
+		private void WriteLoop()
+		{
+			while (true)
+			{
+				byte[] frame;
+				lock (sendLock)
 				{
-					stream.Write(frame.Read(0, frame.Length), 0, frame.Length);
+					while (sendQueue.Count == 0 && !closing)
+						Monitor.Wait(sendLock);
+					if (sendQueue.Count == 0)
+						return;
+					frame = sendQueue.Dequeue();
 				}
-				catch (IOException) { }
-				catch (ObjectDisposedException) { }
-			}
-		}
-
-		/// <summary>
-		/// Ends the connection; the reading thread then raises OnClose.
+
+				if (!Write(frame))
+				{
+					lock (sendLock)
+					{
+						writeFailed = true;
+						sendQueue.Clear();
+					}
+					return;
+				}
+			}
+		}
+
+		private bool Write(byte[] frame)
+		{
+			try
+			{
+				stream.Write(frame, 0, frame.Length);
+				return true;
+			}
+			catch (IOException) { }
+			catch (ObjectDisposedException) { }
+			return false;
+		}
+
+		/// <summary>
+		/// Sends what is still queued, waiting at most CLOSE_WAIT_MS for it, then ends the connection; the reading thread then raises OnClose.
 		/// </summary>
 		public void Close()
 		{
 			closed = true;
+			lock (sendLock)
+			{
+				closing = true;
+				Monitor.PulseAll(sendLock);
+			}
+			writer.Join(CLOSE_WAIT_MS);
 			try
 			{
 				socket.Shutdown(SocketShutdown.Both);
